The process samples monitor treats every pipeline run after the first as one continuous run. Once any nonzero count is seen, the warm-up grace never comes back. So when the pipeline is stopped and started again, or monitoring is stopped and restarted, a slow first pass raises a "samples missing" warning and event straight away. The ten-minute summary also mixes counts from separate runs. Each pipeline run should be monitored on its own: a fresh warm-up, a fresh summary window, and a log of what an unfinished window collected when the run ends.

`CheckProcessSamples` runs on every timer tick. When `IsPipelineRunning()` is false it returns at once and touches no state. When the pipeline runs, it increments `ProcessSamplesPassesCount` and reads and resets the engine's count. It then decides whether a zero count counts as missing. The warm-up guard only covers zero counts on passes one and two, and only while `ProcessSamplesReadyForPackets` is still false. After that the flag is set, and the existing comment already admits that nothing clears it.

The consequence shows up across pipeline runs. Stopping the pipeline does not reset `ProcessSamplesPassesCount`, `ProcessSamplesRunningCount` or the ready flag. The monitor's own `Stop()` only stops the timer. So the first pass of a second run is judged as if the pipeline had been running all along. A new run that needs a pass or two to spin up raises `ProcessSamplesMissing` right away, which is exactly what the warm-up guard exists to prevent. The summary window also picks up where the old run left off. A line claiming a count "in 600 seconds" can then cover two runs with a gap between them.

Here is an example. The pipeline runs for five passes at 500 samples each and then stops for a minute. The ticks during that minute return early. Then it restarts, and the first pass after the restart reads zero. Today `ProcessSamplesPassesCount` goes from 5 to 6. The ready flag is true, so the warning "had 0 runs" is logged and `ProcessSamplesMissing` fires. The 2500 samples from the first run stay in `ProcessSamplesRunningCount` until the pass count reaches 30, and the summary then reports them as part of a 600-second window. With the new behaviour, the first tick that sees the pipeline stopped logs "2500 runs in 100 seconds before the pipeline stopped" (5 passes times `ProcessSamplesTimerSpanSeconds` of 20) and clears the state. The zero on the first pass of the new run then hits the warm-up guard with the flag false and `ProcessSamplesPassesCount` at 1, and it returns silently.

To get there, the monitor has to notice transitions, not just states. I plan a private `_pipelineWasRunning` field. When a tick finds the pipeline not running and the field is true, the run has just ended, so I close it out. When a tick finds the pipeline running and the field is false, a new run has begun, so I set the field. The counters do not need resetting at that point because closing the previous run already cleared them. Doing the reset on the stop side instead of the start side has one advantage: the partial summary is logged close to when the run actually ended, not delayed until some later restart that may never come.

Closing out a run belongs in one private method, `EndPipelineRun`, because two paths need it. One is the tick that sees the pipeline stopped. The other is the monitor's own `Stop()`. Once monitoring stops, whatever it has gathered about the current run no longer describes a continuous observation. A later `Start()` should begin with a warm-up, just as it does the first time. The method logs the unfinished window only when `ProcessSamplesPassesCount` is above zero. That means nothing is logged right after a full 30-pass summary has already reset the counters, and nothing is logged when `Stop()` is called on a monitor that never saw a running pipeline. After that it zeroes the pass and running counts, clears `ProcessSamplesReadyForPackets` and clears `_pipelineWasRunning`.

I considered resetting only the ready flag and keeping the pass counter running. That would not restore the warm-up, because the guard also requires `ProcessSamplesPassesCount <= 2`. With a carried-over count of 6, the first zero of a new run would still be reported. The summary would also keep mixing runs. I also considered draining the engine's count with an extra read when a new run starts, so that stale samples could not leak into the first pass. I am leaving that out. The engine's counter is probably idle while the pipeline is stopped, and an extra read could throw away genuine samples from the start of the new run.

The partial summary reuses the wording of the existing periodic line, "ProcessSamplesCountTimerTick count: … runs in … seconds". It adds a suffix and computes the seconds from the actual pass count, not from `ProcessSamplesNumPassesBeforeLog`. The periodic line itself stays as it is, so anything that reads the logs for it keeps working. The warning text and the arguments passed to `ProcessSamplesMissing` stay unchanged.

The tick path stays inside the existing try/catch, so an exception during close-out is swallowed like any other engine failure. `Stop()` calls `EndPipelineRun` outside that try. The close-out only touches properties and the logger, though elsewhere in the class the logger is only used inside the try. `Stop()` runs the close-out after stopping the timer, so probably no tick lands between the stop and the reset, though that depends on how `DispatchTimer` delivers ticks.

Two comments have to change. The note saying nothing clears the ready flag becomes false, because the flag now lasts only until the current run ends. The note about zero counts on passes one and two should say that this grace applies to each pipeline run, not just once. The "3 times in a row" comment above the guard says nothing this change alters, so I leave it alone.

One edge case remains. If the pipeline stops and starts again entirely between two ticks, less than 20 seconds apart, no tick ever sees it stopped, and the two runs are still treated as one. Catching that would need a run identifier or a notification from the engine, and `IConverterEngine` as used here offers neither. A stop shorter than one tick is also unlikely to hurt the warm-up much, because the new run already has a full tick to produce samples.

Tests should use a fake engine that scripts `IsPipelineRunning` and the counts, and call `CheckProcessSamples` directly. The first test covers several nonzero passes, then one tick with the pipeline stopped, then a zero count with the pipeline running again. It should assert that `ProcessSamplesMissing` is not raised, that `ProcessSamplesPassesCount` is 1 and that `ProcessSamplesReadyForPackets` is false. The second test calls `Stop()` in the middle of a run and checks that the counters are zero and that the partial summary was logged once. The third test checks that a stop tick right after a full 30-pass summary logs nothing extra. The fourth test checks that repeated stopped ticks after a close-out log nothing further.

@@ -16,6 +16,7 @@
     public TimeSpan ProcessSamplesCountTimerSpan { get; } = TimeSpan.FromSeconds(ProcessSamplesTimerSpanSeconds);
     public int ProcessSamplesNumPassesBeforeLog { get; set; } = 30; // Must be adjusted if ProcessSamplesCountTimerSpan is modified.
     private readonly DispatchTimer _processSamplesCountTimer;
+    private bool _pipelineWasRunning;
     private bool _disposedValue;
 
     public ProcessSamplesMonitor(ILogger logger, IMessenger messenger, IConverterEngine converterEngine)
@@ -29,7 +30,15 @@
     public event EventHandler<ProcessSamplesMissingEventArgs>? ProcessSamplesMissing;
 
     public void Start() => _processSamplesCountTimer.Start();
-    public void Stop() => _processSamplesCountTimer.Stop();
+    public void Stop()
+    {
+        _processSamplesCountTimer.Stop();
+
+        // Whatever was gathered so far no longer describes a continuous observation, so the next
+        // Start begins a fresh run with its own warm-up.
+        EndPipelineRun();
+    }
+
     public int ProcessSamplesPassesCount { get; set; }
     public uint ProcessSamplesRunningCount { get; set; }
     public bool ProcessSamplesReadyForPackets { get; set; }
@@ -42,7 +51,21 @@
         {
             if (!_converterEngine.IsPipelineRunning())
             {
+                // The pipeline stopped since the last running pass, so close out this run; the next
+                // run starts with a fresh warm-up and a fresh logging window.
+                if (_pipelineWasRunning)
+                {
+                    EndPipelineRun();
+                }
+
                 return;
+            }
+
+            if (!_pipelineWasRunning)
+            {
+                // First running pass of a new pipeline run; the counters were already cleared when
+                // the previous run ended.
+                _pipelineWasRunning = true;
             }
 
             // Passes count only while the pipeline runs, so stopped time does not advance the
@@ -56,13 +79,13 @@
             // only send process samples after send working 3 times in a row
             if (!ProcessSamplesReadyForPackets && currentProcessSamplesCount == 0 && ProcessSamplesPassesCount <= 2)
             {
-                // Until the first nonzero count, zero counts on passes one and two are not
-                // reported, which gives the pipeline time to warm up.
+                // Until the first nonzero count of each pipeline run, zero counts on passes one and
+                // two of that run are not reported, which gives the pipeline time to warm up.
                 return;
             }
 
-            // Nothing here clears this flag, so every later zero count raises
-            // ProcessSamplesMissing.
+            // The flag stays set for the rest of this pipeline run, so every later zero count
+            // raises ProcessSamplesMissing; it is cleared when the run ends.
             ProcessSamplesReadyForPackets = true;
 
             if (currentProcessSamplesCount == 0)
@@ -89,6 +112,21 @@
     }
     private void TimerTick(object? state, EventArgs e) => CheckProcessSamples();
 
+    private void EndPipelineRun()
+    {
+        // Log what the unfinished window collected so a run shorter than the logging window is
+        // not cleared silently. A window that just produced its summary has no passes left.
+        if (ProcessSamplesPassesCount > 0)
+        {
+            _logger.Information($"ProcessSamplesCountTimerTick count: {ProcessSamplesRunningCount} runs in {(ProcessSamplesPassesCount * ProcessSamplesTimerSpanSeconds)} seconds before the pipeline stopped");
+        }
+
+        ProcessSamplesPassesCount = 0;
+        ProcessSamplesRunningCount = 0;
+        ProcessSamplesReadyForPackets = false;
+        _pipelineWasRunning = false;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         if (!_disposedValue)
